A sales invoice reports its dispatch state only as display text. A screen or process that needs to know whether goods have already left, or whether some are still due, has to compare that text or repeat the raw status characters. Both break easily, and the partly dispatched case is easy to get wrong because it belongs to both groups.

Let the invoice answer those two yes/no questions itself. A partly dispatched invoice counts as having dispatches and as still having goods due. An unrecognised status answers no to both. The existing display texts must stay exactly as they are.

StatusMostrar is where the invoice gives meaning to its Status character. It switches on '0', '1' and '2', returns "Sin Despachar", "Parc. Despachada" or "Despachada", and returns an empty string for anything else. That suits a label or a grid cell, but it is text meant for a person. Code that has to decide something, such as whether to offer a dispatch action, gets no direct answer from it.

The cause is that the three codes exist only as bare literals inside that switch. A caller who wants a decision either compares Status with '0', '1' or '2' again, or compares the returned text, abbreviation and full stop included. The first copies knowledge that belongs to the invoice, and the second turns any rewording of a label into a change of behaviour. I don't know how many callers do either today, and the need doesn't depend on that count.

There are really two questions, and one flag can't answer both. Whether something has already left is true for '1' and '2'. Whether something is still due is true for '0' and '1'. The partial state sits in both groups, so neither answer is the negation of the other. I therefore add two read-only boolean properties, TieneDespacho and PendienteDespacho, each stating its own pair of codes. A public enum would be another route, but it would leave every caller to work out those pairs again, and Status would still be a character underneath.

I also give the three codes private constant names and let the switch use them. Otherwise the new properties would add four more literals next to the three already in the switch, and a mistyped digit would be hard to spot. The constants hold the same characters, so the case labels match exactly what they match now. They stay private because callers should ask the question instead of comparing codes, and because I don't want to widen the public surface beyond the two answers.

Take an invoice with Status '1'. Today StatusMostrar gives "Parc. Despachada" and nothing else on that property helps a caller decide. Afterwards the text is the same, TieneDespacho is true and PendienteDespacho is true. With Status '2' the text is still "Despachada", TieneDespacho is true and PendienteDespacho is false. With '0' the two answers swap: nothing has left and everything is due.

An unrecognised character needs a deliberate choice. With Status 'X', StatusMostrar falls to the default branch and returns an empty string, so the invoice makes no claim about its state. Writing the pending check as "not '2'" would be shorter, but it would report goods due on an invoice whose state is unknown. Naming the accepted codes on both sides makes both properties false there, which agrees with the empty text.

The new properties carry no DatabaseColumn attribute, just as computed values should not, whereas Nro_Control declares its N_Control column with one. The persistence layer probably maps only attributed properties, so nothing new should reach the table, though that deserves a quick check. A grid that generates its columns from public properties could pick up two extra ones, which is also worth a look. The properties raise no change notification of their own. Before binding a control to them, someone should confirm how a change of Status is announced. I leave the interfaces alone, so code holding the invoice through IFacturaVentaBO won't reach the answers until that contract is extended separately.

A test should go through '0', '1', '2' and one unknown character, and check the text and both booleans for each. The '1' row matters most, because it is the only one where both are true, and the unknown row pins down that both are false. Checking the three texts literally, with the full stop in "Parc. Despachada", guards the switch while its labels change form. The opening comment of the file describes StatusMostrar and Nro_Control, so I extend it to mention the two new answers as well.

@@ -1,8 +1,9 @@
 /*
  * Sales invoice object stored in saFacturaVenta, built on the shared sales-process base with
  * FacturaVentaRenglonBO lines. The default constructor sets the invoice screen context and an
- * empty Dis_Cen. StatusMostrar turns the Status character into display text, and Nro_Control maps
- * to the N_Control column.
+ * empty Dis_Cen. StatusMostrar turns the Status character into display text, TieneDespacho and
+ * PendienteDespacho answer from the same character whether goods have left and whether any are
+ * still due, and Nro_Control maps to the N_Control column.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
     [DatabaseColumn("Campo", ColumnDomain.VarChar, Size = 20, CRUD = ProximoCodigo)]
     public class FacturaVentaBO : ProcesoVentaBO<FacturaVentaRenglonBO, IFacturaVentaRenglonBO>, IFacturaVentaBO, IPKFacturaVentaBO
     {
+        #region Constantes de Status
+        // Dispatch codes held in Status. StatusMostrar and the dispatch properties read the same
+        // three, so the text and the yes/no answers cannot drift apart.
+        private const char StatusSinDespachar = '0';
+        private const char StatusParcialmenteDespachada = '1';
+        private const char StatusDespachada = '2';
+        #endregion
+
         #region Constructor FacturaVentaBO
         public FacturaVentaBO()
         {
@@ -47,17 +56,40 @@
 			{
 				switch (Status)
 				{
-					case '0':
+					case StatusSinDespachar:
 						return "Sin Despachar";
-					case '1':
+					case StatusParcialmenteDespachada:
 						return "Parc. Despachada";
-					case '2':
+					case StatusDespachada:
 						return "Despachada";
 					default:
 						return "";
 				}
 			}
 		}
+
+        /// <summary>
+        /// True when at least part of the invoice has been dispatched (Status '1' or '2').
+        /// </summary>
+        public bool TieneDespacho
+        {
+            get
+            {
+                return Status == StatusParcialmenteDespachada || Status == StatusDespachada;
+            }
+        }
+
+        /// <summary>
+        /// True when goods are still due (Status '0' or '1'). A partly dispatched invoice is true
+        /// here and in TieneDespacho; an unknown Status is false in both.
+        /// </summary>
+        public bool PendienteDespacho
+        {
+            get
+            {
+                return Status == StatusSinDespachar || Status == StatusParcialmenteDespachada;
+            }
+        }
 
         [DatabaseColumn("N_Control", ColumnDomain.VarChar, NombreCampoActualizarServidor = "CampoActualizarString1", Size = 20, Nullable = false)]
         public string Nro_Control
